A placeholder cabling terminal offers the still unconnected cable terminals of its hardware, always in the order in which the hardware lists them. Code that creates the placeholder for one particular cable terminal has no way to say so, and whoever takes the first offered terminal may get a different one.

Let the creator optionally state which cable terminal it prefers. While that terminal is unconnected and belongs to the hardware, it should be offered first, with the others following in their usual order. Otherwise the offer should be the same as today. Placeholders created without a preference must behave exactly as they do now.

`SupportedTerminals` takes `MyCableTerminals` from the associated hardware, keeps the items that are `MoveableCablingTerminal`, and drops those whose `Connected` is true. The result follows the hardware's own order. The only thing that a creator can pass to the constructor is the `SystemHardware`, so the placeholder knows which device it stands for but not which connector on that device was meant. Code that picks the first offered terminal, which is probably the common case for a placeholder, gets whichever unconnected terminal the hardware happens to list first.

The missing piece is one optional fact, so I store it next to the hardware. A get-only `PreferredTerminal` property follows the pattern of `AssociatedSystemHardware`, and a second constructor takes the hardware and the preferred terminal. That constructor chains to the existing one, which keeps its signature, so current creation code compiles as before and leaves `PreferredTerminal` null.

I treat the preference as an ordering and not as a filter. Offering only the preferred terminal would leave the placeholder with nothing to offer once that terminal is connected, even though the device still has free connectors. A filter would also sit badly with the connection facilitator, which the header comment describes as covering the hardware's system model content as a whole. With an ordering, the set of offered terminals stays the same and only the position of one item changes.

Reordering `MyCableTerminals` itself would be wrong, because that collection belongs to the hardware and other code probably relies on its order. A subclass with a preference would work too, since `CableUtilities` recognises placeholders with an `is MoveablePlaceHolderCablingTerminal` test that also accepts derived types, but a whole type for one optional value is more than this needs.

For the ordering I use `OrderByDescending` with a key that is true only for the preferred instance. True sorts after false, so the descending form puts the preferred terminal first. The LINQ sort is stable, so all remaining terminals, which share the key false, keep the hardware's order. I compare with `ReferenceEquals` because the preference means that exact terminal object and not one that merely counts as equal.

Take a device that lists terminals A, B and C, where B is connected. Today the property yields A, C for every placeholder. With the new lines, a placeholder that prefers C yields C, A. One that prefers B still yields A, C, because the `Connected` check runs before the sort and B never reaches it. If B is disconnected later, the next enumeration gives B, A, C. A placeholder without a preference gets the unsorted query and yields A, C as now.

A preferred terminal that belongs to other hardware simply never matches, so it has no effect and is not added to the offer. I do not throw for it in the constructor, because the hardware's terminals may not be populated at that moment, and a terminal could also leave the hardware afterwards. One subtle difference remains when a preference is set: sorting buffers the sequence, so `Connected` is evaluated for every terminal when enumeration begins and not item by item. A caller that connects cables inside a loop over the result would therefore work on a snapshot of that moment. Without a preference the query stays streaming, so existing placeholders do not see this.

Tests should pin down the order for a preferred terminal that is listed last, the unchanged order of the others, and the fallback when the preferred terminal is connected. They should also cover a preferred terminal from different hardware and a null preference, both of which must give the hardware's order. The class header and the summary of `SupportedTerminals` describe what is offered, so both need to mention the preference as well.

@@ -2,7 +2,9 @@
  * A movable cabling terminal tied to one SystemHardware item that stands in for that hardware on
  * the diagram. Its wiring behavior comes from the owning SystemDiagramDefinition. Its connection
  * facilitator is a placeholder facilitator over the hardware's system model content. It offers the
- * hardware's cable terminals that are still unconnected as the ones it supports.
+ * hardware's cable terminals that are still unconnected as the ones it supports. Its creator can
+ * name one of them as preferred, and that one is then offered first for as long as it is
+ * unconnected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
         public override IWiringBehavior WiringBehavior => (Definition as SystemDiagramDefinition)?.WiringBehavior;
         internal SystemHardware AssociatedSystemHardware { get; }
 
+        /// <summary>
+        /// The cable terminal to offer first, or null when the creator stated no preference.
+        /// It only affects the order of <see cref="SupportedTerminals"/>, never its contents.
+        /// </summary>
+        internal MoveableCablingTerminal PreferredTerminal { get; }
+
         public override SMSize DefaultSize
         {
             get => SystemHardwareWiringConstants.TerminalSizeInPartsView;
@@ -33,6 +41,19 @@
         internal MoveablePlaceHolderCablingTerminal(SystemHardware systemHardware) : base()
         {
             AssociatedSystemHardware = systemHardware;
+        }
+
+        /// <summary>
+        /// Creates a placeholder that offers one cable terminal of the hardware ahead of the others.
+        /// </summary>
+        /// <param name="systemHardware">The hardware this terminal stands in for.</param>
+        /// <param name="preferredTerminal">
+        /// The cable terminal to offer first. It has no effect when it is null, connected, or not
+        /// one of the hardware's cable terminals.
+        /// </param>
+        internal MoveablePlaceHolderCablingTerminal(SystemHardware systemHardware, MoveableCablingTerminal preferredTerminal) : this(systemHardware)
+        {
+            PreferredTerminal = preferredTerminal;
         }
 
         private ConnectionFacilitator _connectionFacilitator;
@@ -56,9 +77,22 @@
 
         /// <summary>
         /// This is recomputed on each access, so a cable terminal drops out as soon as it becomes
-        /// connected.
+        /// connected. The preferred terminal comes first while it is unconnected; the others keep
+        /// the order of the hardware.
         /// </summary>
-        internal IEnumerable<MoveableCablingTerminal> SupportedTerminals => AssociatedSystemHardware.MyCableTerminals.OfType<MoveableCablingTerminal>().Where(ct => !ct.Connected);
+        internal IEnumerable<MoveableCablingTerminal> SupportedTerminals
+        {
+            get
+            {
+                var unconnectedTerminals = AssociatedSystemHardware.MyCableTerminals.OfType<MoveableCablingTerminal>().Where(ct => !ct.Connected);
+                if (PreferredTerminal == null)
+                {
+                    return unconnectedTerminals;
+                }
+                // The sort is stable, so only the preferred terminal changes its position.
+                return unconnectedTerminals.OrderByDescending(ct => ReferenceEquals(ct, PreferredTerminal));
+            }
+        }
 
         public override WiringContext CreateWiringContext(IWiringBehavior wiringBehavior, WiringScope scope = WiringScope.Local, WireDanglingEndHandling danglingEndHandling = default)
         {
